In build mode every 2D object gets one of three dark blue tints, chosen only by whether it is immutable, a plot object or neither. A selected object, or one in an invalid location, looks just like its neighbours, so the player loses that feedback in the mode where placement matters most. Make it possible to opt in, per object, to a build tint that visibly differs for invalid locations and for selection, with invalid taking precedence. It must be off by default, leave camp coffers alone, and keep immutable, plot and ordinary objects distinguishable.

The build branch decides the look of an object from two flags only. It sets the blend to 0.92 and the transparency to 1.0, then picks a colour: the darkest blue if the object is immutable, a slightly lighter one if it is a plot object, and the lightest otherwise. Neither InvalidLocation nor Selected is consulted there. The summary on GetShader(Params) says as much, with its example of a selected item in an invalid location that gets Invalid normally but only the build tint in build mode.

The cause is therefore the priority order, not missing data. The parameterless GetShader already fills Params with both flags whatever the game state is, so the information reaches the decision and is dropped because build mode is tested first. With a blend of 0.92 the tint probably covers most of the sprite's own colours, which leaves little else for the player to go by.

The obvious alternative is to let invalid and selected objects fall through to the later branches when the option is on. I don't like that. A bright, normally drawn sprite among flat blue ones would break the build look. The fall-through would also meet the shade branch first, so a shaded object would get its shade instead of the status the option is supposed to reveal.

Moving the build check further down the list is worse, because it would change the result for everyone. The existing order is documented and reads as deliberate, so I keep it. The state stays Colored with the same three parameters, and only the value of _Color can differ. ItemSprite simply takes over the state and the parameters from the config it is given, so the consumer side should need nothing new.

For the colour itself I move the existing build tint part of the way towards a highlight: red for an invalid location, yellow for a selection. Replacing the tint with a flat highlight would be simpler, but all highlighted objects would then look the same, and the distinction between immutable, plot and ordinary objects would disappear. At an amount of 0.4, sixty percent of the difference between the three base tints survives, while the red or yellow shift is far larger than that difference.

Take an ordinary object in build mode with InvalidLocation true. Today its _Color is (0.09, 0.11, 0.19), exactly what a validly placed one gets. With the option on, it becomes roughly (0.454, 0.066, 0.114), a clear dark red. With the option off it remains (0.09, 0.11, 0.19), since the helper returns the base tint before it looks at either status flag.

A selected ordinary object in a valid location also gets (0.09, 0.11, 0.19) today. With the option on it comes to about (0.454, 0.464, 0.362), a muted yellow. If the same object is also in an invalid location it gets the red, because the invalid test comes first. That matches the precedence the summary describes outside build mode, so a player does not have to learn a second rule.

The yellow already exists in the file as the overlay colour for selected plot objects. I want the two to stay the same colour, so I give it a single home and have the overlay branch read it from there. Its components are still 255, 254, 158, 255 and it is still handed over as a Color, so the overlay parameters don't change. The overlay's blend of 0.4 happens to equal my highlight amount, but the two mean different things and I leave them unconnected.

Camp coffers need a decision. Outside build mode the summary ranks them above invalid location and selection, so a coffer that belongs to a camp does not show either status. I keep that in build mode: with the option on, a camp coffer still gets its plain tint. Shade plays no part in the build branch now and continues to play none. Delivery and accept states stay out as well, since the need is about placement and selection, and a blue delivery hint on a dark blue tint would say very little anyway.

The switch has to live in two places. The selector carries it as a settable property, so whoever creates one for an object can turn it on, and the parameterless GetShader copies it into Params. Having the decision read the selector's property directly would be shorter, but then the same Params could give different answers on different instances. Putting it in Params keeps the decision a pure function of its input. A bool property defaults to false, so existing creation code keeps its current look without any change.

I don't extend the long Params constructor. It takes a row of positional bools already, and another one would either break callers or require an overload that is easy to misread. CampCoffer sets the precedent of a flag that is assigned after construction, and the new flag follows it. The comment on Params names CampCoffer as the only such member, so it has to mention both. The camp selector also uses Colored with 0.92 and the ordinary build blue; it has its own logic and I leave it alone, which means camps do not gain the highlight.

Tests can work on GetShader(Params) alone, with the game state set to Build. The first thing to pin down is that, with the option off, all three base tints are returned exactly, even with both status flags set. With it on, I would check the red shift, the yellow shift, red winning when both apply, and the plain tint for an object with neither status and for a camp coffer. One more case should confirm that immutable still wins over plot and that the three highlighted colours differ from each other. Colour comparisons on the shifted values need a small tolerance because of the float interpolation.

@@ -22,7 +22,20 @@
   }
 
   public class Object2DShaderSelector : IShaderSelector {
+    // How far the build tint moves towards a highlight colour. Kept well below 1 so that immutable,
+    // plot and ordinary objects still differ from each other while highlighted.
+    private const float BuildHighlightAmount = 0.4f;
+
+    private static readonly Color InvalidHighlight = new Color(1.0f, 0.0f, 0.0f); // Red.
+
+    private static readonly Color SelectedHighlight = new Color32(255, 254, 158, 255); // Yellow.
+
     private IRenderedObject2D renderedObj;
+
+    /// <summary>
+    /// When true, the build mode tint also shows an invalid location or a selection. Off by default.
+    /// </summary>
+    public bool HighlightInBuild { get; set; }
 
     public Object2DShaderSelector(IRenderedObject2D renderedObject2D) {
       renderedObj = renderedObject2D;
@@ -38,6 +51,7 @@
       p.ItemState = renderedObj.Object2DController.State.Current;
       p.GameState = Application.SystemServices.GlobalData.GameState.Current;
       p.Shade = renderedObj.Shade;
+      p.HighlightInBuild = HighlightInBuild;
 
       // CampCoffer is only set here; the Params constructor leaves it false.
       CofferController cc = renderedObj.Controller as CofferController;
@@ -53,6 +67,7 @@
     /// Earlier branches win: build mode, then a non-white shade, camp coffers, invalid location,
     /// selection, delivery or accept state, plot objects and immutable objects. Example: a selected
     /// item in an invalid location gets Invalid, but in build mode it gets the Colored build tint.
+    /// Params.HighlightInBuild keeps that order and only shifts the colour of the build tint.
     /// </summary>
     public ShaderStateConfig GetShader(Params p) {
       ShaderStateConfig cfg = new ShaderStateConfig();
@@ -61,16 +76,7 @@
         cfg.ShaderParams = new Dictionary<string, object>();
         cfg.ShaderParams.Add("_Blend", 0.92f);
         cfg.ShaderParams.Add("_Transparency", 1.0f);
-        // Within build mode, immutable wins over plot when both flags are set.
-        if (p.ImmutableObject) {
-          cfg.ShaderParams.Add("_Color", new Color(0.06f, 0.08f, 0.13f));
-        }
-        else if (p.PlotObject) {
-          cfg.ShaderParams.Add("_Color", new Color(0.075f, 0.095f, 0.16f)); // Blue.
-        }
-        else {
-          cfg.ShaderParams.Add("_Color", new Color(0.09f, 0.11f, 0.19f));
-        }
+        cfg.ShaderParams.Add("_Color", GetBuildColor(p));
       }
       else if (p.Shade != Color.white) {
         cfg.ShaderState = ShaderState.ColoredBlend;
@@ -90,7 +96,7 @@
         if (p.PlotObject) {
           cfg.ShaderState = ShaderState.ColoredOverlay;
           cfg.ShaderParams = new Dictionary<string, object>();
-          cfg.ShaderParams.Add("_Color", (Color) new Color32(255, 254, 158, 255)); // Yellow.
+          cfg.ShaderParams.Add("_Color", SelectedHighlight);
           cfg.ShaderParams.Add("_Blend", 0.4f);
           cfg.ShaderParams.Add("_Transparency", 1.0f);
         }
@@ -130,8 +136,41 @@
     }
 
     /// <summary>
-    /// Inputs to GetShader(Params); CampCoffer is not a constructor argument, so callers set it
-    /// separately.
+    /// Picks the build mode tint. With HighlightInBuild set, the tint is shifted towards red for an
+    /// invalid location or towards yellow for a selection.
+    /// </summary>
+    private static Color GetBuildColor(Params p) {
+      Color color;
+      // Within build mode, immutable wins over plot when both flags are set.
+      if (p.ImmutableObject) {
+        color = new Color(0.06f, 0.08f, 0.13f);
+      }
+      else if (p.PlotObject) {
+        color = new Color(0.075f, 0.095f, 0.16f); // Blue.
+      }
+      else {
+        color = new Color(0.09f, 0.11f, 0.19f);
+      }
+
+      // Camp coffers do not show these states outside build mode either.
+      if (!p.HighlightInBuild || p.CampCoffer) {
+        return color;
+      }
+
+      // Same order as outside build mode: an invalid location wins over the selection.
+      if (p.InvalidLocation) {
+        return Color.Lerp(color, InvalidHighlight, BuildHighlightAmount);
+      }
+      if (p.Selected) {
+        return Color.Lerp(color, SelectedHighlight, BuildHighlightAmount);
+      }
+
+      return color;
+    }
+
+    /// <summary>
+    /// Inputs to GetShader(Params); CampCoffer and HighlightInBuild are not constructor arguments,
+    /// so callers set them separately.
     /// </summary>
     public class Params {
       public Params() { }
@@ -160,6 +199,11 @@
 
       public bool CampCoffer { get; set; }
 
+      /// <summary>
+      /// Lets InvalidLocation and Selected shift the build tint; has no effect outside build mode.
+      /// </summary>
+      public bool HighlightInBuild { get; set; }
+
       public Color Shade { get; set; }
     }
   }
